The distance and rent quote ranges of the product analysis are bare pairs of numbers. Nothing says which range a product falls in, in what order rows without a sort value are listed, or whether rows are reversed or overlap, so each caller must decide for itself and results can disagree.

The renting models should answer these questions the same way for both kinds. The start belongs to a range and the end does not; one empty bound leaves that side open; a row with no bounds holds nothing. Unsorted rows come last, and a product lands in at most one range. Stored fields and their setters stay unchanged.

The two analysis classes each hold a project id, a user code, a sort number and a pair of nullable decimals, and that is all. The comment on StartingDistance says outright that nothing enforces the start being at or below the end, that ranges may overlap, and that either bound may be null. StartingRentQuote says the same of quotes. On the product side, Distance carries a remark that it is compared against the ranges only by code outside the class. So the data for an analysis is here, but its meaning is not.

That matters because a range has several details on which two readers can honestly differ. Does a distance equal to a bound belong below or above it? Does a null end mean unlimited or unfilled? Where does a row without a sort value go? Whatever screens or reports use these rows probably settle each point on their own, and nothing in the models helps them agree.

I start with the boundary rule. I take the start as included and the end as excluded. With rows 0 to 3 and 3 to 5, a distance of 3 then belongs to the second row only. If both ends were included, 3 would fit both rows and a product could be counted twice; if both were excluded, it would fit neither. Adjoining rows are the natural way to fill such a table, so they have to work without gaps or double hits.

Null bounds come next. The comment in the price class already says that a null start or end leaves the range open on that side, so I keep that reading for both kinds. A row from 5 with no end takes 5, 50 and anything larger. The awkward case is a row where both bounds are null. Read literally it would swallow every product, yet it is far more likely a row nobody has filled in, so I treat it as unusable and let it hold nothing.

A reversed row, say 5 to 3, can hold no value under the half-open rule, and neither can 3 to 3. I count both as unusable as well. That means the test for a usable row is strict: with both bounds present, the start must be less than the end. The old comment speaks of the start being at or below the end, but under an excluded end an equal pair is empty, so I would rather report it than leave it silently catching nothing.

Take one product with a Distance of 3 and the rows 0 to 3, 3 to 5 and 5 to null. Under the present lines there is only the number 3 and six nullable bounds, and the answer depends on how the caller writes its comparisons. Under the new lines FindDistanceRange returns the 3 to 5 row. With a Distance of 5 it returns the open row, and with a null Distance it returns null, because a distance nobody entered is not a distance of zero.

Quotes behave alike. A RentQuote of 2.5 against rows 1 to 2 and 2 to 3 gives the second row, while a RentQuote of 3 against the same two rows gives null, since 3 is the excluded end of the last one. Someone who wants that product caught leaves the last end empty. I think returning null is better than stretching the last row, because a product outside every range is a fact the analysis should be able to show.

Listing order is the next gap. The Sort comment admits that rows without a value have no defined position. I place them after all rows that do have one, and break ties by the starting bound, where a null start comes first because it is open downwards. The LINQ ordering is stable, so rows equal on all of that keep the order they arrive in. This order is also what decides a lookup when ranges overlap: the first matching row wins, so a product never lands in two places.

Overlaps still deserve to be reported rather than only survived. FindConflicts returns, in listing order, every row that is unusable or that overlaps another row. For 0 to 3, 2 to 5 and 5 to 8 it returns the first two and leaves the third, because 5 is the excluded end of one and the included start of the other. I return both sides of a clash, as the code cannot know which of the two is the mistake.

I considered checking in the setters instead, throwing when the start exceeds the end. That does not suit these classes. The bounds are set one at a time, so a perfectly good row could fail halfway through being changed to new bounds, and rows already saved with bad bounds could stop loading. Leaving the setters as they are and offering a check to whoever saves or displays the rows breaks nobody.

Shape matters for another reason. The class comments name database tables, and the mapping is probably made from public properties. A new property could therefore be taken for a column. I make every addition a method, which leaves the set of properties as it is. Serialised output, which normally follows properties too, should be unaffected for the same reason.

The comparison rules themselves go into one small internal static class, RentingAnalysisRange, working on plain nullable decimals. Both analysis classes call it, so distances and quotes cannot drift apart. I could give the two classes a shared base or an interface with common bound names, but that would put new members or a new parent on table classes merely to save a few lines. The ordering and the conflict loop are written once per class, which I accept because they read differently named fields.

One thing stays with the caller. The rows carry a project id and a user code, and these methods do not filter on them; they take the rows they are given as one set. Mixing the rows of two users would report overlaps that are not real, so the descriptions say to pass the ranges of one project and user. Units are the same kind of duty: nothing states the unit of Distance, so its comment now asks for the same unit as the bounds. Whether existing queries already treat an end bound as included still has to be checked before they are moved over.

Tests should pin the edges rather than the middles: a value equal to the start, a value equal to the end, each side open in turn, both sides null, a reversed pair and an equal pair. For ordering, a row with a null Sort must follow one with a large Sort. For lookup, two overlapping rows must give the one listed first, and a null value must give null even when an open row is present. For conflicts, adjoining rows must come back clean. Each case is worth running on both distances and quotes, since the two classes pass their own fields to the shared rules.

@@ -1,5 +1,7 @@
 using Model.SystemBase;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 namespace Model.Renting
 {
     #region 
@@ -545,6 +547,17 @@
         }
 
         /// <summary>
+        /// 查找挂牌租金所在的租金分析区间（传入同一项目同一用户的区间），没有则返回 null
+        /// </summary>
+        public Tb_Renting_Products_AnalysisPrice FindRentQuoteRange(IEnumerable<Tb_Renting_Products_AnalysisPrice> ranges)
+        {
+            // Should ranges overlap, the first one in listing order wins, so a product never lands
+            // in two of them.
+            return Tb_Renting_Products_AnalysisPrice.InOrder(ranges)
+                .FirstOrDefault(range => range.Contains(RentQuote));
+        }
+
+        /// <summary>
         /// 挂牌物管费
         /// </summary>
         public decimal? PropertyManagementFeeQuote
@@ -614,10 +627,21 @@
         /// </summary>
         public decimal? Distance
         {
-            // Nullable with no unit stated here; it is compared against the distance ranges only
-            // by code outside this class.
-            get;
-            set;
+            // Nullable with no unit stated here; it must be in the same unit as the bounds of the
+            // distance ranges it is looked up in.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 查找距离所在的距离分析区间（传入同一项目同一用户的区间），没有则返回 null
+        /// </summary>
+        public Tb_Renting_Products_AnalysisDistribution FindDistanceRange(IEnumerable<Tb_Renting_Products_AnalysisDistribution> ranges)
+        {
+            // Should ranges overlap, the first one in listing order wins, so a product never lands
+            // in two of them.
+            return Tb_Renting_Products_AnalysisDistribution.InOrder(ranges)
+                .FirstOrDefault(range => range.Contains(Distance));
         }
 
         /// <summary>
@@ -661,7 +685,7 @@
     #region 
     /// <summary>
     /// 表名 Tb_Renting_Products_AnalysisDistribution
-    /// 描述 【产业】
+    /// 描述 【产业】距离分析区间：含起始距离，不含结束距离，一侧为空表示该侧不限
     /// </summary>
     public class Tb_Renting_Products_AnalysisDistribution : BaseModel
     {
@@ -690,8 +714,7 @@
         /// </summary>
         public int? Sort
         {
-            // Nullable, so rows without a sort value have no defined position when ranges are
-            // listed in order.
+            // Nullable; InOrder lists rows without a sort value after all rows that have one.
             get;
             set;
         }
@@ -701,8 +724,8 @@
         /// </summary>
         public decimal? StartingDistance
         {
-            // Nothing here enforces StartingDistance <= EndDistance or that ranges do not overlap;
-            // either bound may be null.
+            // Setting a bound checks nothing; IsUsable and FindConflicts tell whether the row is
+            // reversed or overlaps another. One null bound leaves the range open on that side.
             get;
             set;
         }
@@ -714,6 +737,65 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// 区间是否可用（至少填写一侧，且起始距离小于结束距离）
+        /// </summary>
+        public bool IsUsable()
+        {
+            return RentingAnalysisRange.IsUsable(StartingDistance, EndDistance);
+        }
+
+        /// <summary>
+        /// 距离是否落在本区间内，距离未填写时返回 false
+        /// </summary>
+        public bool Contains(decimal? distance)
+        {
+            return RentingAnalysisRange.Contains(StartingDistance, EndDistance, distance);
+        }
+
+        /// <summary>
+        /// 是否与另一区间重叠，首尾相接不算重叠
+        /// </summary>
+        public bool Overlaps(Tb_Renting_Products_AnalysisDistribution other)
+        {
+            return RentingAnalysisRange.Overlaps(StartingDistance, EndDistance, other.StartingDistance, other.EndDistance);
+        }
+
+        /// <summary>
+        /// 按序号排列区间，无序号的排在最后，序号相同的按起始距离排列
+        /// </summary>
+        public static List<Tb_Renting_Products_AnalysisDistribution> InOrder(IEnumerable<Tb_Renting_Products_AnalysisDistribution> ranges)
+        {
+            // A null start sorts first among equals, which suits a range that is open downwards.
+            return ranges
+                .OrderBy(range => range.Sort.HasValue ? 0 : 1)
+                .ThenBy(range => range.Sort)
+                .ThenBy(range => range.StartingDistance)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 找出不可用或与其他区间重叠的区间（传入同一项目同一用户的区间）
+        /// </summary>
+        public static List<Tb_Renting_Products_AnalysisDistribution> FindConflicts(IEnumerable<Tb_Renting_Products_AnalysisDistribution> ranges)
+        {
+            List<Tb_Renting_Products_AnalysisDistribution> ordered = InOrder(ranges);
+            List<Tb_Renting_Products_AnalysisDistribution> conflicts = new List<Tb_Renting_Products_AnalysisDistribution>();
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                bool conflict = !ordered[i].IsUsable();
+                for (int j = 0; j < ordered.Count && !conflict; j++)
+                {
+                    conflict = i != j && ordered[i].Overlaps(ordered[j]);
+                }
+                if (conflict)
+                {
+                    conflicts.Add(ordered[i]);
+                }
+            }
+            return conflicts;
         }
     }
     #endregion
@@ -721,7 +803,7 @@
     #region
     /// <summary>
     /// 表名 Tb_Renting_Products_AnalysisPrice
-    /// 描述 【产业】
+    /// 描述 【产业】租金分析区间：含起始租金报价，不含结束租金报价，一侧为空表示该侧不限
     /// </summary>
     public class Tb_Renting_Products_AnalysisPrice : BaseModel
     {
@@ -757,8 +839,8 @@
         /// </summary>
         public decimal? StartingRentQuote
         {
-            // As with the distance ranges, start and end quotes are unchecked and either may be
-            // null, which leaves a range open on that side.
+            // As with the distance ranges, setting a quote checks nothing; IsUsable and
+            // FindConflicts do. One null quote leaves the range open on that side.
             get;
             set;
         }
@@ -770,6 +852,113 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// 区间是否可用（至少填写一侧，且起始租金报价小于结束租金报价）
+        /// </summary>
+        public bool IsUsable()
+        {
+            return RentingAnalysisRange.IsUsable(StartingRentQuote, EndRentQuote);
+        }
+
+        /// <summary>
+        /// 租金报价是否落在本区间内，报价未填写时返回 false
+        /// </summary>
+        public bool Contains(decimal? rentQuote)
+        {
+            return RentingAnalysisRange.Contains(StartingRentQuote, EndRentQuote, rentQuote);
+        }
+
+        /// <summary>
+        /// 是否与另一区间重叠，首尾相接不算重叠
+        /// </summary>
+        public bool Overlaps(Tb_Renting_Products_AnalysisPrice other)
+        {
+            return RentingAnalysisRange.Overlaps(StartingRentQuote, EndRentQuote, other.StartingRentQuote, other.EndRentQuote);
+        }
+
+        /// <summary>
+        /// 按序号排列区间，无序号的排在最后，序号相同的按起始租金报价排列
+        /// </summary>
+        public static List<Tb_Renting_Products_AnalysisPrice> InOrder(IEnumerable<Tb_Renting_Products_AnalysisPrice> ranges)
+        {
+            // A null start sorts first among equals, which suits a range that is open downwards.
+            return ranges
+                .OrderBy(range => range.Sort.HasValue ? 0 : 1)
+                .ThenBy(range => range.Sort)
+                .ThenBy(range => range.StartingRentQuote)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 找出不可用或与其他区间重叠的区间（传入同一项目同一用户的区间）
+        /// </summary>
+        public static List<Tb_Renting_Products_AnalysisPrice> FindConflicts(IEnumerable<Tb_Renting_Products_AnalysisPrice> ranges)
+        {
+            List<Tb_Renting_Products_AnalysisPrice> ordered = InOrder(ranges);
+            List<Tb_Renting_Products_AnalysisPrice> conflicts = new List<Tb_Renting_Products_AnalysisPrice>();
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                bool conflict = !ordered[i].IsUsable();
+                for (int j = 0; j < ordered.Count && !conflict; j++)
+                {
+                    conflict = i != j && ordered[i].Overlaps(ordered[j]);
+                }
+                if (conflict)
+                {
+                    conflicts.Add(ordered[i]);
+                }
+            }
+            return conflicts;
+        }
+    }
+    #endregion
+
+    #region
+    /// <summary>
+    /// 描述 分析区间的统一规则（距离、租金共用，不对应数据表）
+    /// </summary>
+    internal static class RentingAnalysisRange
+    {
+        /// <summary>
+        /// 区间是否可用
+        /// </summary>
+        public static bool IsUsable(decimal? start, decimal? end)
+        {
+            // A row with neither bound is taken as not filled in, not as a range over everything.
+            if (!start.HasValue && !end.HasValue)
+            {
+                return false;
+            }
+            // The end is excluded, so equal bounds would hold no value at all.
+            return !start.HasValue || !end.HasValue || start.Value < end.Value;
+        }
+
+        /// <summary>
+        /// 值是否落在区间内（含起始，不含结束）
+        /// </summary>
+        public static bool Contains(decimal? start, decimal? end, decimal? value)
+        {
+            if (!value.HasValue || !IsUsable(start, end))
+            {
+                return false;
+            }
+            return (!start.HasValue || value.Value >= start.Value)
+                && (!end.HasValue || value.Value < end.Value);
+        }
+
+        /// <summary>
+        /// 两个区间是否重叠，不可用的区间不与任何区间重叠
+        /// </summary>
+        public static bool Overlaps(decimal? start, decimal? end, decimal? otherStart, decimal? otherEnd)
+        {
+            if (!IsUsable(start, end) || !IsUsable(otherStart, otherEnd))
+            {
+                return false;
+            }
+            return (!start.HasValue || !otherEnd.HasValue || start.Value < otherEnd.Value)
+                && (!otherStart.HasValue || !end.HasValue || otherStart.Value < end.Value);
         }
     }
     #endregion
